The number of pods this pool allows alive at once is fixed at 100. The trim step that handles a lowered cap can never fire. The owner should be able to raise or lower the cap at runtime, up to what the storage holds, so difficulty or stage pacing can limit the pods.

Today set_obj adds a pod only while gameObjectCount is below targetObjectCount, which starts at InitialGameObjectCount (100). Nothing ever writes to targetObjectCount again. At the end of UpdateGameObjects there is already a trim: if targetObjectCount is below gameObjectCount, the live count is cut down to it. Because the cap can never change, that branch is dead. An owner that wants fewer pods on screen has no way to ask for it. One that wants more cannot use the 10 spare slots that MAX (110) sizes the array for.

I want a small public setter that writes targetObjectCount. I considered making the constant or the field public, but the field must stay in step with the array bound. A setter lets me clamp the value into 0 to MAX in one place. Without that clamp, a cap above 110 would let set_obj index past the end of gameObjects. A negative cap would make the trim set gameObjectCount below zero. The setter only touches an int, so it is safe to call before LoadContent has built the array. I also need to update the summary on InitialGameObjectCount, since it describes the cap as only starting at that value.

Lowering the cap below the live count does not kill pods at once. They keep updating for the rest of the current tick, and then the existing trim drops them from the live range with no explosion, item or score. Those slots stay as storage that set_obj reuses, exactly as removed pods do now. Raising the cap has no effect on existing pods and only lets later set_obj calls add more.

Examples: calling it with 200 stores 110, so set_obj can fill all 110 slots instead of stopping at 100. With 60 pods live, calling it with 40 leaves 60 pods for that tick. The trim then cuts gameObjectCount to 40, get_max returns 40, and set_obj adds nothing until pods die. Calling it with -5 stores 0. A test should pin down both clamps and the delayed trim.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// set_obj stops adding pods once gameObjectCount reaches targetObjectCount, which starts
-        /// at this value. MAX only sizes the backing array.
+        /// at this value. set_max_obj can move the cap anywhere from 0 to MAX, which also sizes
+        /// the backing array.
         /// </summary>
         public const int InitialGameObjectCount = 100;
         protected const int MAX = 110;
@@ -159,6 +160,19 @@
         public void set_jiki_pos(Vector3 P)
         {
             jiki_pos = P;
+        }
+
+        /// <summary>
+        /// Sets how many pods may be live at once, clamped to 0 to MAX. Lowering it below the live
+        /// count drops the extra pods, without any effect, at the end of the next update.
+        /// </summary>
+        public void set_max_obj(int n)
+        {
+            if (n < 0)
+                n = 0;
+            if (n > MAX)
+                n = MAX;
+            targetObjectCount = n;
         }
 
         protected override void UpdateGameObjects(float dt)
